A purchase bill can be saved with lines that point at a challan line some other bill already carries. Neither adding nor updating a bill looks for this, and nothing tells a screen about it, so the same delivery can be billed twice unnoticed.

Let a caller ask that a bill be saved only when none of its challan lines is on another bill, and learn from the save whether it went through. A caller should also be able to get the offending lines. Saving without asking for this must work as it does today.

AddPurcMst opens a context and hands the entity straight to DataAccess.Save. UpdatePurcMst does the same, after reading the stored bill and its lines into a second context called held. Neither method looks at the PurcChlnDetId of the lines it is about to store, and both return void, so a caller hears nothing unless an exception comes out. A bill line refers to the challan line it came from, and nothing at this level notices when two bills refer to the same one.

The question can only be answered from the saved bills, which makes the data access layer the natural home for it. The model already offers what is needed: bills have a PurcDet collection, and each line has its PurcChlnDetId. For a given line I ask whether any bill with a different PurcId has a line with the same PurcChlnDetId. Everything else follows from that one query, so I keep it in a single private helper that works on a context it is given.

I don't want to make the check unconditional. Billing one challan line over two bills may be legitimate, for example when only part of a quantity is invoiced, and I can't rule that out from the code here. Refusing by default would also change what existing callers get. So both save methods take an optional unbilledOnly argument that defaults to false, and they return whether the bill was saved. PurcMstService calls both as plain statements with only the entity, so those calls still compile, and the returned value is simply ignored there.

A refusal could also be an exception, but an already billed challan line is an expected answer to a question the caller chose to ask, and false says that well enough. False alone doesn't tell a user which line to fix, though. GetBilledElsewhere therefore returns the lines themselves, taken from the entity that was passed in, so a screen can mark them directly. It can also be called on its own before any save is attempted.

Take a saved bill 12 with a line on challan line 31, and a new bill with PurcId 0 whose lines point at 31 and 40, where 40 is on no bill. Under the present code AddPurcMst passes the new bill to DataAccess.Save without a look at bill 12. With the new code a plain AddPurcMst(entity) still goes to the same save and returns true. With unbilledOnly set to true, the query for 31 finds bill 12 and the query for 40 finds nothing, so the list holds one line, the method returns false and DataAccess.Save is never reached.

Updating is where a naive version goes wrong. If bill 12 is opened and saved again, its own stored line on 31 must not count against it, which is why the query leaves out the bill with the entity's own PurcId. Bill 12 with only challan line 31 then passes the check and is saved. A new bill probably carries PurcId 0, which no stored bill should have, so for an add every saved bill counts as another one. In UpdatePurcMst the check comes before the held read, so a refused bill costs no needless load.

Lines without a challan need care too. If PurcChlnDetId is 0 or empty on such lines, comparing them for equality could match every other line that has no challan. The helper skips any line whose PurcChlnDetId is not above zero, which covers both forms. Two lines of the same bill pointing at one challan line are not reported, because the question is about other bills only. The entity's PurcDet collection has to be there when the check runs, which it probably is on any bill worth saving.

The helper runs one small existence query per challan line. A single query over a list of ids would save round trips, but a bill tends to have few lines, and the simple form hands back the caller's own PurcDet objects without any matching afterwards. Because Any loads no entities, the context goes on to DataAccess.Save with nothing extra tracked. The check and the save are not one transaction, so two users saving at the same moment could both pass. It guards against ordinary oversight and is not a database constraint.

Tests should pin down the default first: a bill reusing a billed challan line is still saved and the method returns true. With the option set, the same bill must be refused on add, leave the stored bills unchanged, and be reported by GetBilledElsewhere with exactly the reused line. An update of a bill that alone holds its challan lines must succeed with the option, while one that takes over another bill's challan line must return false. A line with no challan should never appear in the result, even when other bills have such lines as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.PurcMst;
@@ -9,12 +10,21 @@
     /// </summary>
     public class PurcMstDataAccessLayer
     {
-        public void AddPurcMst(Models.PurcMst.PurcMst entity)
+        /// <summary>
+        /// Saves a new bill. With unbilledOnly it is not saved, and false is returned, when one of
+        /// its challan lines is already on another bill.
+        /// </summary>
+        public bool AddPurcMst(Models.PurcMst.PurcMst entity, bool unbilledOnly = false)
         {
             using (var db = new PurcMstContext(DataAccess.ConnString))
             {
+                if (unbilledOnly && BilledElsewhere(db, entity).Count > 0)
+                {
+                    return false;
+                }
                 DataAccess.Save(db, entity, null);
             }
+            return true;
         }
 
         /// <summary>
@@ -30,14 +40,23 @@
             }
         }
 
-        public void UpdatePurcMst(Models.PurcMst.PurcMst entity)
+        /// <summary>
+        /// Saves a changed bill. With unbilledOnly it is not saved, and false is returned, when one
+        /// of its challan lines is already on another bill.
+        /// </summary>
+        public bool UpdatePurcMst(Models.PurcMst.PurcMst entity, bool unbilledOnly = false)
         {
             using (var db = new PurcMstContext(DataAccess.ConnString))
             using (var held = new PurcMstContext(DataAccess.ConnString))
             {
+                if (unbilledOnly && BilledElsewhere(db, entity).Count > 0)
+                {
+                    return false;
+                }
                 held.PurcMst.Include(m => m.PurcDet).FirstOrDefault(m => m.PurcId == entity.PurcId);
                 DataAccess.Save(db, entity, held);
             }
+            return true;
         }
 
         public void DeletePurcMst(int id)
@@ -71,6 +90,18 @@
         }
 
         /// <summary>
+        /// The lines of the given bill whose challan line is already on another saved bill; empty
+        /// when there are none.
+        /// </summary>
+        public List<PurcDet> GetBilledElsewhere(Models.PurcMst.PurcMst entity)
+        {
+            using (var db = new PurcMstContext(DataAccess.ConnString))
+            {
+                return BilledElsewhere(db, entity);
+            }
+        }
+
+        /// <summary>
         /// Loads the challan line of a bill line (and its challan) from PurcChlnDetId.
         /// </summary>
         public void ReferencePurcDet(PurcDet entity)
@@ -80,5 +111,20 @@
                 entity.PurcChlnDet = db.PurcChlnDet.Include(c => c.PurcChln).FirstOrDefault(c => c.PurcChlnDetId == entity.PurcChlnDetId);
             }
         }
+
+        private static List<PurcDet> BilledElsewhere(PurcMstContext db, Models.PurcMst.PurcMst entity)
+        {
+            var billed = new List<PurcDet>();
+            foreach (var line in entity.PurcDet)
+            {
+                // Lines without a challan have nothing to be billed twice.
+                if (line.PurcChlnDetId > 0
+                    && db.PurcMst.Any(m => m.PurcId != entity.PurcId && m.PurcDet.Any(d => d.PurcChlnDetId == line.PurcChlnDetId)))
+                {
+                    billed.Add(line);
+                }
+            }
+            return billed;
+        }
     }
 }
